Where reimbursement documents end up in the declaration is decided only by the environment number: environment 2 sends them to the deduction list, environment 1 to the IBS/CBS group, and any other value leaves them out without a word. Someone who needs to check the production arrangement with a test document has to change the declared environment to do it. Let the caller choose either place for a given declaration, independently of the environment. An unknown choice should be rejected, and calls that make no choice must keep today's results.

The placement of reimbursement documents hangs on one number. In the code that builds the values, source.Environment == 2 lets them join the deduction documents, and in the code that builds the IBS/CBS group, source.Environment == 1 assigns them to DocumentosReembolso. Those comparisons carry two meanings at once: which environment the declaration is for, and which arrangement its reimbursements follow. Nothing in the signature of GetInfoDPS lets a caller separate the two.

That coupling matters because environment 1 is the production one, as the existing exception text about the "leiaute de produção" indicates. A maintainer who wants to see the IBS/CBS arrangement for a test document has to set Environment to 1, which presumably also changes the environment the declaration states. That is an awkward price for inspecting where a list goes.

There is a second, quieter gap. Neither comparison has an alternative branch that places them elsewhere, so with an Environment of 0, say, the reimbursements satisfy neither condition and are placed nowhere. I don't want to change that for existing calls, since the results they get today have to stand, but an explicit choice gives such a document a way to keep its reimbursements.

I want the choice to be an argument of the call, expressed as a small enum named DestinoReembolso. It has three values: follow the environment, use the deductions, or use the IBS/CBS group. A boolean would be shorter, but it cannot express "as today" without becoming nullable, and a bare true at a call site says nothing about which list it means.

A property on the class is the other obvious route. The class comment says that an instance holds no state and can build any number of declarations, and a settable option would break that promise. It would also have to be threaded into the static helpers anyway. Passing the value through CreateValores and CreateIbsCbs keeps the class as it describes itself.

For the public surface I keep GetInfoDPS(NfseDocument source) exactly as a method and have it forward to an overload with the second parameter. The builder calls new InfoDPS().GetInfoDPS(document), and that line keeps compiling and receives the environment-based placement. An optional parameter would serve that call as well, but it would alter the signature for any assembly already compiled against the library, which a separate overload avoids.

The two routing conditions belong side by side, because the risk in this kind of change is that one half moves and the other doesn't. I put them in RoutesToDeductions and RoutesToIbsCbs. Each one requires a non-empty ReimbursementDocuments, and then either the matching explicit choice or ConformeAmbiente together with the environment number used now. For any single source and choice at most one of them can be true, so one call never routes the same reimbursements to both places.

Take a document with Environment 2, a mapped IbsCbs, one deduction document with Ordem 1 and one reimbursement with Ordem 2. Under the present lines Documentos receives both, ordered 1 and 2, and the assignment to DocumentosReembolso is skipped because Environment is not 1. With the default choice the new conditions give the same outcome. With GrupoIbsCbs, Documentos receives only the deduction with Ordem 1, and DocumentosReembolso receives the reimbursement with Ordem 2, while Environment remains 2.

The mirror case is Environment 1 with one reimbursement and no IBS/CBS group at all. Today hasGeneralGroup is false and the call throws InvalidOperationException. With the default or with GrupoIbsCbs it still throws, with the same text. With Deducoes the guard no longer applies, since the reimbursement isn't headed for that group, and it is converted through ConvertReimbursementDocument into the deduction list instead.

The guard itself has to follow the choice rather than the environment. If only the assignment changed, a test document asking for GrupoIbsCbs without a general group could pass the check and, depending on what else is present, either lose its reimbursements or have them attached to an empty group built on the spot. Keeping the guard tied to the same boolean as the assignment means the refusal to drop reimbursements holds in every environment. I leave the message alone, because it speaks of the production arrangement, which is still what the caller has selected.

An enum parameter can also carry a number that has no name, such as a cast 7. Both routing conditions would then be false and the reimbursements would vanish, which is precisely the silent loss the option should help avoid. The new overload therefore rejects an undefined value with ArgumentOutOfRangeException. The null check on source stays first, so a null source still gives ArgumentNullException, including through the one-argument method.

One hazard deserves a written warning. The group starts from source.IbsCbs when it is set, and Optional probably hands that same object back, so assigning DocumentosReembolso would alter the source. Building both arrangements in turn from one NfseDocument could leave the first placement behind when the second is made. Copying the mapped groups would need knowledge of all their members and would change which objects existing callers receive, so I state in the method's comment that each choice needs its own source document.

Some comments need to move with the behaviour. The file header, the remark above the merge of deduction documents and the remarks in CreateIbsCbs all describe the environment as the sole criterion, which would become false. The ordering by Ordem stays as it is in both places, and so does the fact that the merged list replaces whatever Documentos held.

A test should pin the default first: environments 1 and 2 through the one-argument method, plus an environment of 0 where the reimbursements go nowhere. Then it should cross each explicit choice with both environments, checking that the documents appear in the selected list and not in the other. It should also cover GrupoIbsCbs in environment 2 without a general group, Deducoes in environment 1 without one, a document with no reimbursements under each choice, and the undefined value. Fresh source documents for every case keep the in-place filling from blurring the results.

@@ -4,8 +4,9 @@
  * static helpers. Throughout, Optional takes a block's verbatim XML from source.OptionalBlocks and
  * attaches it to a typed object in XmlBloco, alongside the mapped fields. Repeated XML blocks
  * (order items, deduction documents, NFS-e references) become lists numbered by position from one.
- * Reimbursement documents go to the deduction list when Environment is 2 and to the IBS/CBS group
- * when Environment is 1.
+ * By default, reimbursement documents go to the deduction list when Environment is 2 and to the
+ * IBS/CBS group when Environment is 1. A caller can name either place through DestinoReembolso,
+ * whatever the environment.
  */
 using System.Net.Mail;
 using NFModeloServicoNacional_lib.DPS;
@@ -14,6 +15,29 @@
 
 namespace NFModeloServicoNacional_lib
 {
+    /// <summary>
+    /// Selects where InfoDPS.GetInfoDPS declares the reimbursement documents of an NfseDocument.
+    /// </summary>
+    public enum DestinoReembolso
+    {
+        /// <summary>
+        /// Environment 1 uses the IBS/CBS group and environment 2 the deduction list. With any
+        /// other environment the reimbursement documents are not declared.
+        /// </summary>
+        ConformeAmbiente = 0,
+
+        /// <summary>
+        /// Converts the documents and merges them into the deduction list in every environment.
+        /// </summary>
+        Deducoes = 1,
+
+        /// <summary>
+        /// Places the documents in the IBS/CBS group in every environment. The group itself must
+        /// have been informed.
+        /// </summary>
+        GrupoIbsCbs = 2
+    }
+
     /// <summary>
     /// Holds no state, so the same instance can build any number of declarations; the result type
     /// is written as DPS.InfoDPS because this class has the same name.
@@ -27,9 +51,25 @@
         /// gets a mapped object. Tomador stays null only when CreateTomador returns null and there
         /// is no "toma" block.
         /// </summary>
-        public DPS.InfoDPS GetInfoDPS(NfseDocument source)
+        public DPS.InfoDPS GetInfoDPS(NfseDocument source) =>
+            GetInfoDPS(source, DestinoReembolso.ConformeAmbiente);
+
+        /// <summary>
+        /// Same mapping as the overload above, with the place of the reimbursement documents chosen
+        /// by the caller. Only that placement changes: Ambiente still comes from source.Environment.
+        /// An undefined destino throws ArgumentOutOfRangeException. Groups already mapped on the
+        /// source are filled in place, so use a separate NfseDocument for each destino when the
+        /// same data has to be built both ways.
+        /// </summary>
+        public DPS.InfoDPS GetInfoDPS(NfseDocument source, DestinoReembolso destino)
         {
             ArgumentNullException.ThrowIfNull(source);
+            // An undefined value would match neither place and silently drop the documents.
+            if (!Enum.IsDefined(destino))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(destino), destino, "Destino dos reembolsos inválido.");
+            }
 
             return new DPS.InfoDPS
             {
@@ -58,8 +98,8 @@
                 Tomador = Optional<DPS.Tomador>(source, "toma", CreateTomador(source)),
                 Intermediario = Optional<DPS.Intermediario>(source, "interm"),
                 Servico = CreateServico(source),
-                Valores = CreateValores(source),
-                IBSCBS = CreateIbsCbs(source)
+                Valores = CreateValores(source, destino),
+                IBSCBS = CreateIbsCbs(source, destino)
             };
         }
 
@@ -106,7 +146,7 @@
             return servico;
         }
 
-        private static DPS.Valores CreateValores(NfseDocument source)
+        private static DPS.Valores CreateValores(NfseDocument source, DestinoReembolso destino)
         {
             // IssTaxation is a string. A value such as "2" gives 2, while null, blank or
             // non-numeric text falls back to 1.
@@ -145,16 +185,16 @@
             });
 
             valores.DeducaoReducao = Optional<DeducaoReducao>(source, "vAjusteBC", source.DeductionReduction);
-            // Deduction documents and, only in environment 2, the converted reimbursement
+            // Deduction documents and, only when they are routed here, the converted reimbursement
             // documents are merged and sorted by Ordem. For example, deductions with Ordem 1 and 3
             // plus a reimbursement with Ordem 2 come out as 1, 2, 3. This replaces any Documentos
             // already on DeducaoReducao.
-            if (source.DeductionDocuments.Count > 0 ||
-                (source.Environment == 2 && source.ReimbursementDocuments.Count > 0))
+            bool reembolsosNasDeducoes = RoutesToDeductions(source, destino);
+            if (source.DeductionDocuments.Count > 0 || reembolsosNasDeducoes)
             {
                 valores.DeducaoReducao ??= new DeducaoReducao();
                 valores.DeducaoReducao.Documentos = source.DeductionDocuments
-                    .Concat(source.Environment == 2
+                    .Concat(reembolsosNasDeducoes
                         ? source.ReimbursementDocuments.Select(ConvertReimbursementDocument)
                         : Array.Empty<DPS.DocumentoDeducaoReducao>())
                     .OrderBy(document => document.Ordem)
@@ -179,9 +219,31 @@
         }
 
         /// <summary>
-        /// Returns null when none of the four IBS/CBS inputs is present.
-        /// </summary>
-        private static DPS.IBSCBS.IBSCBS? CreateIbsCbs(NfseDocument source)
+        /// True when there are reimbursement documents and they belong in the deduction list. Never
+        /// true together with RoutesToIbsCbs for the same arguments.
+        /// </summary>
+        private static bool RoutesToDeductions(NfseDocument source, DestinoReembolso destino)
+        {
+            return source.ReimbursementDocuments.Count > 0 &&
+                   (destino == DestinoReembolso.Deducoes ||
+                    (destino == DestinoReembolso.ConformeAmbiente && source.Environment == 2));
+        }
+
+        /// <summary>
+        /// True when there are reimbursement documents and they belong in the IBS/CBS group.
+        /// </summary>
+        private static bool RoutesToIbsCbs(NfseDocument source, DestinoReembolso destino)
+        {
+            return source.ReimbursementDocuments.Count > 0 &&
+                   (destino == DestinoReembolso.GrupoIbsCbs ||
+                    (destino == DestinoReembolso.ConformeAmbiente && source.Environment == 1));
+        }
+
+        /// <summary>
+        /// Returns null when none of the four IBS/CBS inputs is present, unless reimbursement
+        /// documents are routed here, in which case the missing general group throws.
+        /// </summary>
+        private static DPS.IBSCBS.IBSCBS? CreateIbsCbs(NfseDocument source, DestinoReembolso destino)
         {
             // The general group counts as present through either its raw block or a mapped
             // source.IbsCbs.
@@ -190,9 +252,10 @@
                                      references.Count > 0;
             bool hasRecipient = source.OptionalBlocks.ContainsKey("IBSCBS_dest");
             bool hasProperty = source.OptionalBlocks.ContainsKey("IBSCBS_imovel");
-            // In environment 1, reimbursements can only be declared inside the IBS/CBS group.
-            // Without that group the call fails instead of dropping them.
-            if (source.Environment == 1 && source.ReimbursementDocuments.Count > 0 && !hasGeneralGroup)
+            // Reimbursements routed here can only be declared inside the IBS/CBS general group.
+            // Without that group the call fails instead of dropping them, in any environment.
+            bool reembolsosNoGrupo = RoutesToIbsCbs(source, destino);
+            if (reembolsosNoGrupo && !hasGeneralGroup)
             {
                 throw new InvalidOperationException(
                     "Informe o grupo IBS/CBS para declarar reembolsos no leiaute de produção.");
@@ -208,9 +271,9 @@
             IBSCBS ibsCbs = Optional(source, "IBSCBS", source.IbsCbs ?? new IBSCBS());
             ibsCbs.Destinatario = Optional<DPS.IBSCBS.Destinatario>(source, "IBSCBS_dest", ibsCbs.Destinatario);
             ibsCbs.Imovel = Optional<DPS.IBSCBS.Imovel>(source, "IBSCBS_imovel", ibsCbs.Imovel);
-            // Environment 1 places reimbursement documents here sorted by Ordem, whereas
-            // CreateValores routes them into deductions in environment 2.
-            if (source.Environment == 1 && source.ReimbursementDocuments.Count > 0)
+            // Reimbursement documents routed to this group are placed here sorted by Ordem.
+            // CreateValores handles the ones routed to the deductions.
+            if (reembolsosNoGrupo)
             {
                 ibsCbs.DocumentosReembolso = source.ReimbursementDocuments
                     .OrderBy(document => document.Ordem)
